Eleven kinds of stage piece (orcle, player, oiseau, wizad, big_orcle, key, crag, crag_dummy, dasher, guardian, ball) are loaded by the same hand-copied steps: instantiate the prefab, switch off gravity, freeze the sideways and rotational axes, then apply the stored y rotation. Position and scale numbers are also decoded by two copies of the same double-or-long loop. Any change to how held-still pieces or stored numbers are handled has to be repeated in many places, and the copies can drift apart. Each rule should be written once. Loaded stages must come out exactly as they do now.

The loader walks the "objects" list of the saved stage and uses a switch on the piece name to decide what to build. Most cases differ only in the index into CreateManager.prefabs_. Eleven cases run the same four statements after they fetch the prefab: Instantiate at the stored position with the prefab's own rotation, set useGravity to false, set the constraints to FreezePositionX | FreezePositionZ | FreezeRotation, and add the stored rotation around y. Only the orcle case has a comment explaining why the pieces are frozen. The other ten repeat the code without saying why.

Number decoding is copied in the same way. Position and scale each declare a three-element float array and loop over it. The loop tries (float)(double), and the catch block tries (long) because MiniJSON boxes whole numbers as long. Then the loop builds a Vector3 from the array. The two loops differ only in their variable names and comments.

The risk is drift. If the frozen constraint set or the rotation handling ever changes, all eleven cases must be edited by hand, and a missed case gives a piece that falls or spins in the editor. The number loops carry the same risk. Decoding should happen in one place so that position and scale always agree.

I could replace the whole switch with a name-to-index table plus a set of frozen names. That rewrites every case, including cube, slope, lift, heart and cloud. Those cases each have their own rules: SetProperties before InstanciateStart, x/z-only scaling with no rotation, the material text used as nature_ or as destinations. Their order matters too, and a table would hide it. That is much more churn than the problem needs. I keep the switch and its order. The shared frozen-piece routine and the number decoding each move into one private method. The special cases stay as they are.

The first method, MakeFrozenObject, takes the prefab index, the position and the long rotation. It fetches prefabs_[index] from the CreateManager, instantiates it with the prefab's own rotation, applies the gravity and constraint settings, adds the y rotation and returns the new object. Each frozen case shrinks to one assignment to madeObject followed by the existing break. The explanation from the orcle case moves onto the method, so the reason is written once. A short comment at the first frozen case points readers to it.

The second method, ReadNumber, takes one boxed value. It tries (float)(double) and falls back to (long) in the catch, so a long becomes a float by implicit conversion. This is exactly what each loop iteration does now. Position and scale each become one Vector3 built from three ReadNumber calls on elements 0, 1 and 2 of their lists. C# evaluates arguments left to right, so the elements are read in the same order as the loops read them.

Behaviour must not change, so I check the failure paths. A missing "position" key makes positionList null. Today positionList[p] throws NullReferenceException inside the try, the catch repeats the access and throws again, and the coroutine stops. With ReadNumber, positionList[0] throws before the call is made, with the same exception type. The result is the same: no object is made, AddJson is not reached for that entry, and the state stays as it was. A list with fewer than three elements throws ArgumentOutOfRangeException on the missing index in both versions. A string stored where a number belongs fails both casts in both versions.

For frozen pieces the order inside MakeFrozenObject matches the current cases. The constraints are set before the rotation is added, and eulerAngles is changed directly on the transform, so the rigidbody constraints do not affect it. If a prefab had no Rigidbody, the current code would assign madeObject and then throw on GetComponent<Rigidbody>(). The helper would throw before it returns. In both versions the exception leaves the coroutine before AddJson, so no caller sees a difference.

The rotation reading stays as it is. It is still a (long) cast in a try, falling back to 0. A rotation of 45.5 still loads as 0, and AddJson still receives (int)rotation. Changing that would alter what an edited and re-saved stage contains, which this work does not ask for. The helper takes the rotation as long, so the implicit conversion to float inside new Vector3(0, rotation, 0) is the same as before.

The cases for cube, door, slope, lift, heart, spin_sword, sandstorm, torch and cloud keep their inline code. Each does something other than the frozen sequence, or skips part of it: door, spin_sword, sandstorm and torch are not frozen, lift gets no rotation, heart sets nature_ after rotating. Forcing them through the helper would need flags that make the code harder to read. The comment above the switch, which maps names to prefab indices from 0 to 19, stays true because every index is passed unchanged.

First example: an entry {"name": "key", "material": "", "position": [1.5, 2, 0], "scale": [1, 1, 1], "rotation": 90}. Today the loop reads 1.5 from a double and 2 and 0 from longs, giving position (1.5, 2, 0). Scale becomes (1, 1, 1) through the catch path. Rotation becomes 90. The key case instantiates prefabs_[9], freezes it and adds 90 degrees of y rotation. With the new code, ReadNumber returns 1.5, 2 and 0 and the position Vector3 is identical. MakeFrozenObject(9, position, 90) instantiates the same prefab with the same rigidbody settings and rotation. AddJson receives "key", "", (1.5, 2, 0), (1, 1, 1), 90 and the new object, as before.

Second example: a "door" entry with position [0, 0, 3] and rotation 180. Position still decodes to (0, 0, 3) through three long fallbacks. The door case is untouched, so it instantiates prefabs_[3] with gravity left alone and adds 180 degrees around y. A "cloud" entry with scale [2, 1, 2] still gets its local scale multiplied by (2, 1, 2). Scale now comes from ReadNumber, but the values are the same.

A test should load one stage that contains every frozen kind, with positions mixing doubles and longs. For each resulting object it should assert the prefab index used, useGravity false, the exact constraint mask and the expected y angle. The same stage loaded before and after the refactor should give the same AddJson argument sequence. A second case should store a position with only two elements and check that loading still stops with an out-of-range exception and that the state_ is not switched back to "create". A third should check that a rotation of 45.5 still arrives as 0.

Both methods are private and live next to ClickLoad, so nothing outside the class changes. OpenWindow, ClickLoadButton, ClickLoad's signature and the serialized fields keep their names. The menu that wires its "Load" button to OpenWindow and the editor lists filled through AddJson see no difference. The stage file format is only read, never written here, and the way it is interpreted does not change.

@@ -86,44 +86,15 @@
       // 配置場所
       IList positionList = itsObject["position"] as IList;
 
-      float[] position_ = new float[3];
-
-      for (var p = 0; p < 3; p++)
-      {
-        try
-        {
-          // Unboxing must match the boxed type. MiniJSON keeps whole numbers as long, so they fail
-          // the double cast and are read in the catch. For example, [1.5, 2, 0] gives 1.5 from a
-          // double, and 2 and 0 from longs.
-          position_[p] = (float)(double)positionList[p];
-        }
-        catch
-        {
-          position_[p] = (long)positionList[p];
-        }
-      }
-
-      Vector3 position = new Vector3(position_[0], position_[1], position_[2]);
+      // ReadNumber takes both kinds of number MiniJSON produces. For example, [1.5, 2, 0] gives 1.5
+      // from a double, and 2 and 0 from longs.
+      Vector3 position = new Vector3(ReadNumber(positionList[0]), ReadNumber(positionList[1]), ReadNumber(positionList[2]));
 
       // 大きさ
       IList scaleList = itsObject["scale"] as IList;
 
-      float[] scale_ = new float[3];
-
-      for (var s = 0; s < 3; s++)
-      {
-        try
-        {
-          // Scale components are read the same way as position: double first, long in the catch.
-          scale_[s] = (float)(double)scaleList[s];
-        }
-        catch
-        {
-          scale_[s] = (long)scaleList[s];
-        }
-      }
-
-      Vector3 scale = new Vector3(scale_[0], scale_[1], scale_[2]);
+      // Scale components are read the same way as position.
+      Vector3 scale = new Vector3(ReadNumber(scaleList[0]), ReadNumber(scaleList[1]), ReadNumber(scaleList[2]));
 
 
       long rotation;
@@ -165,26 +136,16 @@
 
         case "orcle":
           {
-            GameObject prefab = createManager_.GetComponent<CreateManager>().prefabs_[1];
-
-            madeObject = Instantiate(prefab, position, prefab.transform.rotation) as GameObject;
-            // Gravity is turned off, and x and z movement and all rotation are frozen, so physics
-            // cannot move these pieces sideways or turn them.
-            madeObject.GetComponent<Rigidbody>().useGravity = false;
-            madeObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-            madeObject.transform.eulerAngles += new Vector3(0, rotation, 0);
+            // Pieces that must hold still in the editor all go through MakeFrozenObject, which turns
+            // off gravity, freezes x and z movement and all rotation, and applies the stored rotation.
+            madeObject = MakeFrozenObject(1, position, rotation);
 
             break;
           }
 
         case "player":
           {
-            GameObject prefab = createManager_.GetComponent<CreateManager>().prefabs_[2];
-
-            madeObject = Instantiate(prefab, position, prefab.transform.rotation) as GameObject;
-            madeObject.GetComponent<Rigidbody>().useGravity = false;
-            madeObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-            madeObject.transform.eulerAngles += new Vector3(0, rotation, 0);
+            madeObject = MakeFrozenObject(2, position, rotation);
 
             break;
           }
@@ -228,48 +189,28 @@
 
         case "oiseau":
           {
-            GameObject prefab = createManager_.GetComponent<CreateManager>().prefabs_[6];
-
-            madeObject = Instantiate(prefab, position, prefab.transform.rotation) as GameObject;
-            madeObject.GetComponent<Rigidbody>().useGravity = false;
-            madeObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-            madeObject.transform.eulerAngles += new Vector3(0, rotation, 0);
+            madeObject = MakeFrozenObject(6, position, rotation);
 
             break;
           }
 
         case "wizad":
           {
-            GameObject prefab = createManager_.GetComponent<CreateManager>().prefabs_[7];
-
-            madeObject = Instantiate(prefab, position, prefab.transform.rotation) as GameObject;
-            madeObject.GetComponent<Rigidbody>().useGravity = false;
-            madeObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-            madeObject.transform.eulerAngles += new Vector3(0, rotation, 0);
+            madeObject = MakeFrozenObject(7, position, rotation);
 
             break;
           }
 
         case "big_orcle":
           {
-            GameObject prefab = createManager_.GetComponent<CreateManager>().prefabs_[8];
-
-            madeObject = Instantiate(prefab, position, prefab.transform.rotation) as GameObject;
-            madeObject.GetComponent<Rigidbody>().useGravity = false;
-            madeObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-            madeObject.transform.eulerAngles += new Vector3(0, rotation, 0);
+            madeObject = MakeFrozenObject(8, position, rotation);
 
             break;
           }
 
         case "key":
           {
-            GameObject prefab = createManager_.GetComponent<CreateManager>().prefabs_[9];
-
-            madeObject = Instantiate(prefab, position, prefab.transform.rotation) as GameObject;
-            madeObject.GetComponent<Rigidbody>().useGravity = false;
-            madeObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-            madeObject.transform.eulerAngles += new Vector3(0, rotation, 0);
+            madeObject = MakeFrozenObject(9, position, rotation);
 
             break;
           }
@@ -288,24 +229,14 @@
 
         case "crag":
           {
-            GameObject prefab = createManager_.GetComponent<CreateManager>().prefabs_[11];
-
-            madeObject = Instantiate(prefab, position, prefab.transform.rotation) as GameObject;
-            madeObject.GetComponent<Rigidbody>().useGravity = false;
-            madeObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-            madeObject.transform.eulerAngles += new Vector3(0, rotation, 0);
+            madeObject = MakeFrozenObject(11, position, rotation);
 
             break;
           }
 
         case "crag_dummy":
           {
-            GameObject prefab = createManager_.GetComponent<CreateManager>().prefabs_[12];
-
-            madeObject = Instantiate(prefab, position, prefab.transform.rotation) as GameObject;
-            madeObject.GetComponent<Rigidbody>().useGravity = false;
-            madeObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-            madeObject.transform.eulerAngles += new Vector3(0, rotation, 0);
+            madeObject = MakeFrozenObject(12, position, rotation);
 
             break;
           }
@@ -322,12 +253,7 @@
 
         case "dasher":
           {
-            GameObject prefab = createManager_.GetComponent<CreateManager>().prefabs_[14];
-
-            madeObject = Instantiate(prefab, position, prefab.transform.rotation) as GameObject;
-            madeObject.GetComponent<Rigidbody>().useGravity = false;
-            madeObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-            madeObject.transform.eulerAngles += new Vector3(0, rotation, 0);
+            madeObject = MakeFrozenObject(14, position, rotation);
 
             break;
           }
@@ -347,12 +273,7 @@
 
         case "guardian":
           {
-            GameObject prefab = createManager_.GetComponent<CreateManager>().prefabs_[16];
-
-            madeObject = Instantiate(prefab, position, prefab.transform.rotation) as GameObject;
-            madeObject.GetComponent<Rigidbody>().useGravity = false;
-            madeObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-            madeObject.transform.eulerAngles += new Vector3(0, rotation, 0);
+            madeObject = MakeFrozenObject(16, position, rotation);
 
             break;
           }
@@ -371,12 +292,7 @@
 
         case "ball":
           {
-            GameObject prefab = createManager_.GetComponent<CreateManager>().prefabs_[18];
-
-            madeObject = Instantiate(prefab, position, prefab.transform.rotation) as GameObject;
-            madeObject.GetComponent<Rigidbody>().useGravity = false;
-            madeObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-            madeObject.transform.eulerAngles += new Vector3(0, rotation, 0);
+            madeObject = MakeFrozenObject(18, position, rotation);
 
             break;
           }
@@ -400,6 +316,35 @@
 
     // cretemanagerにstateを情報を渡す
     createManager_.GetComponent<CreateManager>().state_ = "create";
+  }
+
+  // Instantiates prefabs_[index] at position with the prefab's own rotation. Gravity is turned off,
+  // and x and z movement and all rotation are frozen, so physics cannot move the piece sideways or
+  // turn it. The stored rotation is then added to the prefab's own rotation around y.
+  private GameObject MakeFrozenObject(int index, Vector3 position, long rotation)
+  {
+    GameObject prefab = createManager_.GetComponent<CreateManager>().prefabs_[index];
+
+    GameObject madeObject = Instantiate(prefab, position, prefab.transform.rotation) as GameObject;
+    madeObject.GetComponent<Rigidbody>().useGravity = false;
+    madeObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+    madeObject.transform.eulerAngles += new Vector3(0, rotation, 0);
+
+    return madeObject;
+  }
+
+  // Unboxing must match the boxed type. MiniJSON keeps whole numbers as long, so they fail the
+  // double cast and are read in the catch; anything else throws from there.
+  private float ReadNumber(object value)
+  {
+    try
+    {
+      return (float)(double)value;
+    }
+    catch
+    {
+      return (long)value;
+    }
   }
 
   /// <summary>
